Very short appointments can become impossible to see or click in the timeline. The bar's left and right edges are worked out separately, so a brief appointment in a narrow cell can come out one pixel wide, with no width at all, or even with its right edge before its left.

Bars should be at least four pixels wide wherever their cells have room, without spilling outside the cells they start and end in, and should never have negative width. Bars that are already wide enough must keep their position, and vertical placement must not change.

The left edge of a bar is the start cell's left plus leftOffset plus a rounded fraction of the cell width. The right edge is the end cell's left minus rightOffset plus its own rounded fraction. Nothing relates the two results before they go through the coordinate converter. The final rectangle then clamps the bottom with Math.Max so that the height cannot go negative, but it passes barBounds.Left and barBounds.Right straight through. Height is protected there and width is not.

Two things make bars vanish. Rounding is one: in a cell with left 100 and width 80, offsets 0.5 and 0.505 both round to 40 pixels, so both edges land on 140 and the width is 0. The offsets are the other. With a start offset of 0, a leftOffset of 3 and an end offset of 0.02, the left edge is 103 and the right edge is 102, because 1.6 rounds to 2. That pair is inverted before the converter even sees it.

I want a minimum width applied to the pair of edges before the conversion. At that point left and right still have their plain meaning relative to the cells, and the cell limits are in the same coordinates. Correcting the rectangle afterwards would mean knowing what the converter did to each edge, and if it mirrors them, the growth would go in the wrong direction. Raising the end offset in the layout info is another possibility, but that describes the appointment's time, and I don't want a drawing concern to alter it.

A plain "right is at least left plus four" is not enough, because a short appointment at the end of a cell would spill into the next one. So the bar grows to the right first, as far as the end cell's right minus rightOffset, and takes whatever is still missing on the left, no further than the start cell's left plus leftOffset. Growing right first keeps the visible start where it is in the common case, and the start is what people read off a timeline. Using the same offsets in the limits keeps any gap already applied at the cell border.

With the new lines the first example becomes 140 to 144, and the second 103 to 107. For the far end of the cell, take a start offset of 0.99, an end offset of 1 and a rightOffset of 3: today the edges are 179 and 177. The right limit is 177, so the right edge stays there and the left moves back to 173. A bar from 120 to 160 already exceeds the minimum and returns untouched.

A cell can be too small for four pixels. If it is 4 wide with offsets of 3 on both sides, the limits themselves cross at 103 and 101, so a last clamp brings the right edge up to the left and the width is 0 rather than -2. A 3 pixel cell with no offsets keeps its 3 pixel bar. When an appointment crosses a cell boundary, the limits come from two different cells, which is right, since the bar may use both. One cost remains: a widened bar can cover a few pixels of a close neighbour in the same row, since row positions are already in the layout info by then. I accept that in exchange for a bar that can be seen.

I make the minimum a protected virtual property beside the other display settings. The Gantt calculator derives from this class and the auto-height one takes its rectangle from the base method, so both get wider bars too, and either can choose another value. Four is a fixed pixel count that leaves a little fill between two thin borders; it doesn't scale with display density.

Only the horizontal edges are touched, so tops, bottoms and row heights are computed as before. Tests should pin the zero-width and inverted cases, growth to the left at a cell's end, an appointment crossing two cells, a cell narrower than the minimum, and a wide bar whose edges do not move by a pixel.

@@ -5,7 +5,8 @@
  * into pixel rectangles, sets borders, builds more buttons and swaps the new view infos into the
  * container under a lock. After layout it defers the scroll bar update until running threads
  * finish. ShiftBounds moves already computed bars and more buttons, and containers are flagged as
- * calculated.
+ * calculated. Bars too narrow to see or click are widened, but only inside the cells they start
+ * and end in.
  */
 namespace DevExpress.PeldaTia.Internal {
 	using DevExpress.Utils.Drawing;
@@ -27,6 +28,11 @@
 		protected override bool StretchAppointments => TimelineView.AppointmentDisplayOptions.StretchAppointments;
 		protected override StretchAppointmentsMode StretchAppointmentsMode => TimelineView.AppointmentDisplayOptions.StretchAppointmentsMode;
 		protected override int AppointmentVerticalInterspacing => TimelineView.AppointmentDisplayOptions.InnerAppointmentVerticalInterspacing;
+		/// <summary>
+		/// The smallest bar width in pixels. Shorter appointments are drawn this wide when their
+		/// cells have room for it, so they can still be seen and clicked.
+		/// </summary>
+		protected virtual int MinTimelineBarWidth => 4;
 		/// <summary>
 		/// Hidden appointments are counted only when the container shows its own scroll bar.
 		/// </summary>
@@ -186,6 +192,11 @@
 				+ (int)Math.Round(startCellContentBounds.Width * layoutInfo.StartCellOffset);
 			int appointmentRight = endCellContentBounds.Left - rightOffset
 				+ (int)Math.Round(endCellContentBounds.Width * layoutInfo.EndCellOffset);
+			// Done before the transform, while both edges and the cell limits share the same
+			// untransformed coordinates.
+			EnsureMinBarWidth(ref appointmentLeft, ref appointmentRight,
+				startCellContentBounds.Left + leftOffset,
+				endCellContentBounds.Right - rightOffset);
 			appointmentLeft = Painter.CoordConverter.Transform(
 				startCellContentBounds, appointmentLeft, startCellContentBounds.Top).X;
 			appointmentRight = Painter.CoordConverter.Transform(
@@ -225,6 +236,22 @@
 			stretchDestination = barBounds.Top + (int)((layoutInfo.Position + appointmentSpan) * appointmentHeight) - AppointmentOffset;
 			return Rectangle.FromLTRB(barBounds.Left, appointmentTop, barBounds.Right, Math.Max(appointmentTop, stretchDestination));
 		}
+		/// <summary>
+		/// Widens a bar narrower than MinTimelineBarWidth. It grows to the right first, so the
+		/// visible start stays in place, and to the left only when the right limit is reached.
+		/// Bars that are wide enough are left alone.
+		/// </summary>
+		void EnsureMinBarWidth(ref int left, ref int right, int leftLimit, int rightLimit) {
+			int minWidth = MinTimelineBarWidth;
+			if(right - left >= minWidth)
+				return;
+			// Example: left 179, right 177, limits 100 and 177, minimum 4 give 173 and 177.
+			right = Math.Min(left + minWidth, rightLimit);
+			left = Math.Max(right - minWidth, leftLimit);
+			// In a very narrow cell the paddings can make the limits cross; the bar is then empty,
+			// but its width is never negative.
+			right = Math.Max(left, right);
+		}
 		bool ShouldShowBorders(AppointmentViewInfo viewInfo) {
 			return true;
 		}
